A shortcut that is loaded and saved again loses most of what makes it work. Only the target, the icon file and the icon index survive; the command-line arguments, working directory, description, hotkey and window state are never read, and there is no way to set them on a new shortcut either. A link that starts a program with arguments therefore comes back as a bare link. All five should be available beside the target and icon, be filled when a shortcut is read, and be written on save. Shortcuts that set only a target and icon must be saved as they are today.

The class is a narrow view of a shortcut. Its header says outright that it keeps only the target path, the icon file and the icon index, and the code agrees: loading ends with `IconIndex = iconIndex`, and `Save` calls `SetPath` and `SetIconLocation` before handing the link to `IPersistFile`. Nothing in between asks for arguments, a start directory, a description, a hotkey or a show command.

That is harmless while a shortcut is only created to point at a folder, but it makes load and save a lossy pair. `Save` works on a newly created link object, so whatever was not copied into a property is simply absent from the file it writes. Take a shortcut whose target is `C:\Tools\app.exe`, whose arguments are `--profile work` and whose window is maximized. Today it loads with the target and icon alone, and saving it to the same path writes a link with no arguments and a normal window. With the new properties, `Arguments` holds `--profile work`, `WindowStyle` holds `Maximized`, which is 3, and both go back into the file.

I considered having `Save` load the existing file first and overwrite only the target and icon. That would keep unknown fields without any new properties, but it changes what saving over an existing path means: leftovers from an older link would leak into a shortcut that the caller believes it described completely. It would also still give no way to create a link with arguments. Explicit properties keep the rule that the object decides what is written, and they serve reading, creating and rewriting alike.

The interface already declares `GetShowCmd` and `SetShowCmd` in their slots, along with the hotkey pair just above and the icon pair just below. The accessors for arguments, working directory and description are probably declared the same way further up, each getter taking a `StringBuilder` and a length. So no slot has to be added or moved, which matters because the order of a COM interface declaration is its binary contract. The only thing I alter there is the type of the show command parameter.

For the window state a bare `int` would work, but callers would have to know the shell's numbers. I prefer a small enum with `Normal` as 1, `Maximized` as 3 and `Minimized` as 7, the three show commands a shortcut is meant to store. An enum backed by `int` marshals exactly as the `int` does, so the signatures can use it directly and neither side needs a cast. A value outside those three that the shell might return still fits in the enum variable and is passed back unchanged on save.

The hotkey stays a `short`, because it is a packed word: the virtual key code in the low byte and the modifier flags in the high byte. Ctrl+Alt+T, for example, is 0x0654, or 1620. Splitting it into key and modifiers would be pleasant for someone building a settings dialog, but it is more surface than is needed to carry the value through faithfully, and a short comment on the property explains the layout.

Buffer size deserves care. `MAX_PATH` is 260, which is right for paths and wrong for arguments: a 300-character argument string read into a buffer of that size could not come back whole, and saving would then store the shortened text. That would be worse than not reading it, since the loss would look like a successful round trip. I add a second constant of 32767, the longest command line Windows accepts with its terminating null included, and use one buffer of that capacity for the three text fields. It is an allocation of about 64 KB per load, which is fine for an operation that already opens a file through COM.

Between reads I clear that buffer, so a getter that leaves it untouched cannot hand the previous field's text to the next property. The target and icon keep the buffer they already have; I see no reason to widen it or to disturb the order in which they are read. The new reads come after the icon and before the `finally`, so the link object is released in the same place if one of them throws.

On the writing side the main constraint is the existing user. The shell service creates a link with `Target`, `IconPath` and `IconIndex` set, saves it, and later reads the icon path back from the same file. For that object the new strings are null, the hotkey is 0 and the window style is `Normal`. I therefore write each new field only when it differs from what a new link already has. The service's shortcut then goes through the same two setter calls as now, and no null string is ever passed to the new setters.

Skipping empty values does not prevent clearing one. Since `Save` starts from a fresh link, loading a shortcut, setting `Arguments` to null or an empty string and saving produces a file without arguments. `WindowStyle` does need an initial value of `Normal`, because the enum's zero is not one of its members and would otherwise be sent to the shell as a show command by every caller that never touches the property.

One consequence for readers is that loading now makes five more shell calls, and a failure in any of them probably surfaces as an exception, as a failure in `Load` or in the path and icon calls already does. I accept this: swallowing such a failure would give an object that looks complete and then saves without the missing field. The header comment also has to change, since both its list of what is kept and its remark about three properties become false.

Tests should save a link with all the fields set, including arguments longer than 260 characters, the hotkey 1620 and a minimized window, then load it and compare every property; the minimized case is worth having because it confirms that the shell returns 7 for what was stored as 7. A second test should save only a target and icon and expect empty texts, a hotkey of 0 and `Normal` on reading. A third should load a full link, clear its arguments, save it over the same path and check that they are gone while the other fields remain.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes .lnk shortcut files through the shell's COM ShellLink object, keeping only the
- * target path, the icon file and the icon index. The path constructor and Save each create their
- * own COM object, reach it through IShellLinkW and IPersistFile, and release it in finally, so no
- * COM object is held between calls. Save writes whatever the three properties hold at that moment.
+ * Reads and writes .lnk shortcut files through the shell's COM ShellLink object, keeping the target
+ * path, its arguments, working directory and window style, the description, the hotkey, the icon
+ * file and the icon index. The path constructor and Save each create their own COM object, reach it
+ * through IShellLinkW and IPersistFile, and release it in finally, so no COM object is held between
+ * calls. Save writes what the properties hold at that moment; apart from target and icon, those
+ * still at their defaults are left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +14,25 @@
 namespace Telratro.ShellIntegration
 {
 	/// <summary>
+	/// The window a shortcut asks its target to open in. The values are the show commands that
+	/// the shell stores in the shortcut.
+	/// </summary>
+	public enum ShellLinkWindowStyle
+	{
+		Normal = 1,
+		Maximized = 3,
+		Minimized = 7
+	}
+
+	/// <summary>
 	/// A shortcut (.lnk) file, read and written through the shell's ShellLink object.
 	/// </summary>
 	public class ShellLink
 	{
 		private const int MAX_PATH = 260;
+
+		// The longest command line Windows accepts, terminating null included.
+		private const int MAX_COMMAND_LINE = 32767;
 
 		public ShellLink()
 		{
@@ -42,6 +58,21 @@
 				link.GetIconLocation(buffer, buffer.Capacity, out int iconIndex);
 				IconPath = buffer.ToString();
 				IconIndex = iconIndex;
+				// Arguments may be much longer than a path, and a shortened text would be written
+				// back by Save, so the remaining texts are read through a larger buffer.
+				var text = new StringBuilder(MAX_COMMAND_LINE);
+				link.GetArguments(text, text.Capacity);
+				Arguments = text.ToString();
+				text.Clear();
+				link.GetWorkingDirectory(text, text.Capacity);
+				WorkingDirectory = text.ToString();
+				text.Clear();
+				link.GetDescription(text, text.Capacity);
+				Description = text.ToString();
+				link.GetHotkey(out short hotkey);
+				Hotkey = hotkey;
+				link.GetShowCmd(out ShellLinkWindowStyle windowStyle);
+				WindowStyle = windowStyle;
 			}
 			finally
 			{
@@ -57,6 +88,19 @@
 
 		public int IconIndex { get; set; }
 
+		public string Arguments { get; set; }
+
+		public string WorkingDirectory { get; set; }
+
+		public string Description { get; set; }
+
+		/// <summary>
+		/// The virtual key code in the low byte and the modifier flags in the high byte; 0 for none.
+		/// </summary>
+		public short Hotkey { get; set; }
+
+		public ShellLinkWindowStyle WindowStyle { get; set; } = ShellLinkWindowStyle.Normal;
+
 		public void Save(string path)
 		{
 			var link = (IShellLinkW)new ShellLinkObject();
@@ -64,6 +108,17 @@
 			{
 				link.SetPath(Target);
 				link.SetIconLocation(IconPath, IconIndex);
+				// The link object is new, so a value left at its default needs no call.
+				if (!string.IsNullOrEmpty(Arguments))
+					link.SetArguments(Arguments);
+				if (!string.IsNullOrEmpty(WorkingDirectory))
+					link.SetWorkingDirectory(WorkingDirectory);
+				if (!string.IsNullOrEmpty(Description))
+					link.SetDescription(Description);
+				if (Hotkey != 0)
+					link.SetHotkey(Hotkey);
+				if (WindowStyle != ShellLinkWindowStyle.Normal)
+					link.SetShowCmd(WindowStyle);
 				((IPersistFile)link).Save(path, true);
 			}
 			finally
@@ -105,8 +160,8 @@
 			void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
 			void GetHotkey(out short pwHotkey);
 			void SetHotkey(short wHotkey);
-			void GetShowCmd(out int piShowCmd);
-			void SetShowCmd(int iShowCmd);
+			void GetShowCmd(out ShellLinkWindowStyle piShowCmd);
+			void SetShowCmd(ShellLinkWindowStyle iShowCmd);
 			void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
 			void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
 			void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
